Changing a task's predecessor text rebuilds every predecessor link in the project XML from scratch. Each link comes back with only its predecessor, type and lag, so anything else stored on it, such as cross-project details, is lost even for links the user did not change. The links also move to the end of the task element, and they are already gone if the new text fails to parse. We want links that are still in the text to keep their other data and the links to keep their place. Text that fails to parse should leave the task unchanged. A lag unit mark may go when that lag changes.

The predecessor text is a short view of something richer. Each PredecessorLink element becomes a number, a type suffix and a lag in hours. When someone assigns a new text, UpdatePredIndicesString removes every PredecessorLink element, then parses the text and adds one fresh element per entry, holding PredecessorUID, Type and LinkLag. Whatever else the old elements held has no route back, because the text never showed it.

That matters because the project XML format allows more children on a link than those three. CrossProject and CrossProjectName mark a predecessor that lives in another project, and LagFormat says in which unit the lag is meant. A user who only appends one predecessor loses all of this on the links they did not touch, and nothing tells them so.

There is a second weakness in the order of the steps. The setter stores the new text in _predIndices first, and the update method removes the old links before it calls the parser. If DataBoundGanttModel.ProcessPredecessorString throws on some text, the XML has no links left while the getter goes on returning the text that failed. I have not checked which inputs make the parser throw, but the order is wrong whatever they are.

The cause in both cases is that the text is treated as the whole truth about the links. I want to treat it as a request instead: these predecessors, with these types and lags, in this order. The XML elements stay the owners of their own data, and I change only what the request really changes.

So the work falls into two phases. The first parses the text and builds a list of detached links, with the same three children as today and the same lookup of the number in the project's task map. Nothing in the document is touched there. The second matches each of those links with an existing one by PredecessorUID. A match is updated in place and reused, an entry without a match goes in as the new element, and an existing link that nobody claims disappears.

An alternative is to copy the unknown children from the old elements to the rebuilt ones. That needs a list of what counts as unknown, and attributes, comments and child order need care too. Keeping the element itself avoids all of that. Another idea is to put the extra data into the text, but users type and read that text, so its form has to stay as it is.

Take a task with one link to UID 3, finish to start, no lag, that also carries CrossProject and CrossProjectName. It reads as "3", and the user sets "3,5". Under the present lines the link to 3 is removed and written again without the two cross-project children, so it now looks like a link to a local task. Under the new lines the same element stays with all its children, and a link to 5 is placed after it.

Now take "3SS+ 2" changed to "3SS+ 4". The type is the same, so Type is left alone. The lag differs, so LinkLag gets the new value, which should be 2400 where 1200 stood if the helpers count in tenths of a minute, as the name TenthOfAMinuteToHours suggests. Here I also drop LagFormat. It describes the old figure, and if it says percent, an hour value written beside it would be misread. A link written today has no LagFormat either, so this case is no worse than before.

Comparing old and requested values needs some care. A stored link may lack Type or LinkLag, and the reading code already takes that as finish to start and zero. If I compared raw elements only, a missing Type would count as a change and be written for no reason. I therefore move those two defaults into small readers that both the text building and the comparison use. When the element is present I compare the stored strings and do not parse the old one, so a link with an odd stored value can still be overwritten, as it can today.

One predecessor can appear twice, since the present code writes whatever entries the text holds. For that case I prefer the existing link whose type equals the requested one and otherwise take the first with that UID. Each existing element can be claimed only once, so "3,3SS" still ends up as two links. This is a simple rule and not a perfect pairing, but when one of two such links is deleted from the text, the survivor keeps its own data.

Order and position come next. The links must follow the order of the text, because the text is rebuilt from document order when it is first read. If the old and new sequences are the same elements, nothing moves. Otherwise I remember the node before the first old link, detach all old links and insert the new sequence at that spot. Detaching first is essential: adding an element that still has a parent makes the XML library insert a clone. A task without any link gets its first ones at the end of the element, as now.

Clearing the text goes through the same path. An empty or null string gives an empty request, no link is claimed, and all of them are removed, which is what happens today. The setter still compares against the cached field, so assigning the current text before it has ever been read still runs the update. That now leaves the existing elements in place and rewrites a type or lag only if it really differs.

In the setter the update has to run before the cache is replaced. If parsing throws, the exception reaches the caller as it does now, but _predIndices and the XML both still hold the earlier state. The comment in the getter and the file header describe the old replace-everything behaviour or say nothing of merging, so both need new wording.

Tests should start from XML with extra children on a link. They should pin that appending, removing and reordering entries keeps those children on the surviving links, that a changed lag removes LagFormat and nothing else, and that a link without Type stays without it when the text still means finish to start. They should also check that the links stay between the same neighbours in the task element, that clearing removes them all, and that any text the parser rejects leaves both the XML and the property value as they were.

@@ -2,7 +2,9 @@
  * Adapts a project-XML task to the Gantt task model. The start and effort setters recompute
  * EndDate, through the project's base-calendar schedule when there is one. Other properties
  * translate between the XML form and the Gantt form: indent offset by one, WBS star prefix,
- * constraint type, and predecessor links versus a text list. Sort-order requests go out as events,
+ * constraint type, and predecessor links versus a text list. A new text list is merged into the
+ * links already in the XML, so that link data the text does not show is kept.
+ * Sort-order requests go out as events,
  * which ProjectTaskList handles by moving the task.
  */
 namespace MelleRa.ProjectModel
@@ -168,13 +170,20 @@
 				SortOrderChanged(this, new SortOrderChangedEventArgs(newOrder));
 		}
 
+        // Names of the XML elements that make up one predecessor link.
+        private const string PredecessorLinkElement = "PredecessorLink";
+        private const string PredecessorUIDElement = "PredecessorUID";
+        private const string LinkTypeElement = "Type";
+        private const string LinkLagElement = "LinkLag";
+        private const string LagFormatElement = "LagFormat";
+
         private string _predIndices = null;
         public override string PredecessorIndices
         {
             get
             {
-                // Built from the XML links on the first read and cached; the setter replaces both
-                // the cache and the links.
+                // Built from the XML links on the first read and cached; the setter updates the
+                // links and then replaces the cache.
                 if (_predIndices == null)
                     _predIndices = PreparePredIndicesString();
 
@@ -184,8 +193,9 @@
             {
                 if (_predIndices != value)
                 {
+                    // The links go first: if parsing throws, the cache is still the old one.
+                    UpdatePredIndicesString(value);
                     _predIndices = value;
-                    UpdatePredIndicesString(value);
                 }
             }
         }
@@ -206,6 +216,24 @@
                 string v = value.TrimStart('*');
                 base.WBS = v;
             }
+        }
+
+        private DependencyType ReadLinkType(XElement predLink)
+        {
+            // A link without a Type element is FinishToStart.
+            XElement typeElem = predLink.Element(Namespace + LinkTypeElement);
+            if (typeElem == null)
+                return DependencyType.FinishToStart;
+            return Utils.ToDepType((string)typeElem);
+        }
+
+        private double ReadLinkLag(XElement predLink)
+        {
+            // In hours. A link without a LinkLag element has no lag.
+            XElement lagElem = predLink.Element(Namespace + LinkLagElement);
+            if (lagElem == null)
+                return 0;
+            return Utils.TenthOfAMinuteToHours((string)lagElem);
         }
 
         private string PreparePredIndicesString()
@@ -218,15 +246,9 @@
             string predString = string.Empty;
             foreach (var predLink in predLinks)
             {
-                predString += (string)predLink.Elements(Namespace + "PredecessorUID").First();
-
-                DependencyType type = DependencyType.FinishToStart;
-                var deptypes = predLink.Elements(Namespace + "Type");
-                foreach (XElement depType in deptypes)
-                {
-                    type = Utils.ToDepType((string)depType);
-                    break;
-                }
+                predString += (string)predLink.Elements(Namespace + PredecessorUIDElement).First();
+
+                DependencyType type = ReadLinkType(predLink);
                 switch (type)
                 {
                     case DependencyType.FinishToFinish:
@@ -240,13 +262,7 @@
                         break;
                 }
 
-                double lag = 0;
-                deptypes = predLink.Elements(Namespace + "LinkLag");
-                foreach (XElement depType in deptypes)
-                {
-                    lag = Utils.TenthOfAMinuteToHours((string)depType);
-                    break;
-                }
+                double lag = ReadLinkLag(predLink);
                 if (lag > 0)
                 {
                     predString += string.Format("+ {0}", lag);
@@ -262,16 +278,109 @@
 
         private void UpdatePredIndicesString(string predString)
         {
-            var predLinks = XElement.Elements(Namespace + "PredecessorLink");
-            // ToList takes a snapshot first, because removing elements while enumerating the live
-            // sequence would end the loop early.
-            foreach (XElement predLink in predLinks.ToList())
-            {
-                predLink.Remove();
-            }
-            
+            // The text is parsed in full before the XML is touched, so text that makes the parser
+            // throw leaves every link as it was.
+            List<XElement> wantedLinks = CreatePredLinks(predString);
+            // ToList takes a snapshot, because the links are removed and moved further on.
+            List<XElement> oldLinks = XElement.Elements(Namespace + PredecessorLinkElement).ToList();
+
+            List<XElement> unclaimed = new List<XElement>(oldLinks);
+            List<XElement> newLinks = new List<XElement>();
+            foreach (XElement wanted in wantedLinks)
+            {
+                XElement link = FindPredLink(unclaimed, wanted);
+                if (link == null)
+                {
+                    newLinks.Add(wanted);
+                }
+                else
+                {
+                    unclaimed.Remove(link);
+                    MergePredLink(link, wanted);
+                    newLinks.Add(link);
+                }
+            }
+            PlacePredLinks(oldLinks, newLinks);
+        }
+
+        private XElement FindPredLink(List<XElement> candidates, XElement wanted)
+        {
+            string uid = (string)wanted.Element(Namespace + PredecessorUIDElement);
+            List<XElement> sameUid = candidates
+                .Where(link => (string)link.Element(Namespace + PredecessorUIDElement) == uid).ToList();
+            // If a predecessor is linked more than once, the link of the same type fits best.
+            return sameUid.FirstOrDefault(link => HasSameType(link, wanted)) ?? sameUid.FirstOrDefault();
+        }
+
+        private bool HasSameType(XElement link, XElement wanted)
+        {
+            XElement typeElem = link.Element(Namespace + LinkTypeElement);
+            if (typeElem == null)
+                return ReadLinkType(link) == ReadLinkType(wanted);
+            return typeElem.Value == wanted.Element(Namespace + LinkTypeElement).Value;
+        }
+
+        private bool HasSameLag(XElement link, XElement wanted)
+        {
+            XElement lagElem = link.Element(Namespace + LinkLagElement);
+            if (lagElem == null)
+                return ReadLinkLag(link) == ReadLinkLag(wanted);
+            return lagElem.Value == wanted.Element(Namespace + LinkLagElement).Value;
+        }
+
+        private void MergePredLink(XElement link, XElement wanted)
+        {
+            if (!HasSameType(link, wanted))
+            {
+                string type = wanted.Element(Namespace + LinkTypeElement).Value;
+                XElement typeElem = link.Element(Namespace + LinkTypeElement);
+                // A missing Type goes right after PredecessorUID, as in a new link.
+                if (typeElem == null)
+                    link.Element(Namespace + PredecessorUIDElement).AddAfterSelf(
+                        new XElement(Namespace + LinkTypeElement, type));
+                else
+                    typeElem.Value = type;
+            }
+
+            if (!HasSameLag(link, wanted))
+            {
+                // LagFormat gives the unit of the old lag, so it goes when the lag changes.
+                link.Elements(Namespace + LagFormatElement).Remove();
+                link.SetElementValue(Namespace + LinkLagElement,
+                    wanted.Element(Namespace + LinkLagElement).Value);
+            }
+        }
+
+        private void PlacePredLinks(List<XElement> oldLinks, List<XElement> newLinks)
+        {
+            if (oldLinks.SequenceEqual(newLinks))
+                return;
+
+            if (oldLinks.Count == 0)
+            {
+                this.XElement.Add(newLinks);
+                return;
+            }
+
+            // All old links are detached before any is inserted again, because adding an element
+            // that still has a parent would insert a copy of it.
+            XNode previous = oldLinks[0].PreviousNode;
+            foreach (XElement oldLink in oldLinks)
+            {
+                oldLink.Remove();
+            }
+            if (previous == null)
+                this.XElement.AddFirst(newLinks);
+            else
+                previous.AddAfterSelf(newLinks);
+        }
+
+        private List<XElement> CreatePredLinks(string predString)
+        {
+            // Builds one detached link per entry of the text, in the order of the text.
+            List<XElement> links = new List<XElement>();
             if (string.IsNullOrEmpty(predString))
-                return;
+                return links;
 
             int[] isiis;
             DependencyType[] dts;
@@ -289,12 +398,13 @@
                 if (_project.Tasks.ContainsTask(uid))
                     uid = _project.Tasks.GetTaskByID(isiis[i]).ID;
                 XElement elemPredecessor =
-                    new XElement(Namespace + "PredecessorLink",
-                        new XElement(Namespace + "PredecessorUID", uid),
-                        new XElement(Namespace + "Type", Utils.ToString(dts[i])),
-                        new XElement(Namespace + "LinkLag", Utils.ToLagString(lds[i])));
-                this.XElement.Add(elemPredecessor);
-            }
+                    new XElement(Namespace + PredecessorLinkElement,
+                        new XElement(Namespace + PredecessorUIDElement, uid),
+                        new XElement(Namespace + LinkTypeElement, Utils.ToString(dts[i])),
+                        new XElement(Namespace + LinkLagElement, Utils.ToLagString(lds[i])));
+                links.Add(elemPredecessor);
+            }
+            return links;
         }
 
         public override string ToString()
